When a backup run breaks off partway, the job status can be set to its final value, but nothing settles the entries the run was working on. They stay Syncing in the progress report and the active item list keeps its rows, so a job that is over still looks busy. Provide one operation that ends an interrupted run: with a job status and a remark, it marks every entry still Syncing as stopped with that remark, empties the active list and sets the job status. Entries in any other state keep their data, and existing calls behave as before.

The progress writer keeps three separate records for a job: the report with one entry per item, the list of active items, and the job status. SetJobStatus touches only the last of these, and its own comment says that only the status and timestamp are set there. MarkStopped does settle an entry, but it goes through UpdateEntry with a kind and a name, so it handles exactly one entry that the caller already knows about.

That leaves a gap when a run ends early. The backup tool sets the job to Failed through SetJobStatus, and the job list view model also sets a state by job id alone. Neither call says anything about entries. An entry that was Syncing when the run broke off therefore stays Syncing unless the whole report is reset or seeded again or somebody calls a status method for it by name, and the code that notices the broken run probably no longer knows which names were being processed.

I want one public method, EndInterrupted, that takes the final job status and a remark. I considered making SetJobStatus do this by itself for some statuses, but existing callers rely on it changing the state record only, and a status such as Completed does not tell me whether the leftovers should count as stopped. An optional remark on SetJobStatus would be compatible, but then a null remark would silently decide whether entries get rewritten. A separate method makes the intent plain at the call site and leaves SetJobStatus exactly as it is.

The criterion for a leftover entry is Status equal to Syncing, not the InProgress flag. The summary on MarkSynced explains why: that method leaves the status at Syncing and clears InProgress, and only MarkSuccess moves the entry to Success. If I filtered on InProgress, an entry that had been synced but never confirmed would keep showing Syncing after the run was ended. I will say in that summary that such an entry still counts as unfinished, because the new method now depends on it. Queued, Paused, Failed, Success and already Stopped entries are left alone, since Queued means the work never started and the others already carry an outcome.

Take a report with three entries: A is Syncing with InProgress true, B is Syncing with InProgress false, and C is Success. Today SetJobStatus(JobExecutionStateEnum.Failed) changes the job status to Failed and leaves A and B as Syncing. With EndInterrupted(JobExecutionStateEnum.Failed, "Run ended early"), A and B both become Stopped with InProgress false and the remark "Run ended early", C remains Success with its own remark, the active list is empty and the job status is Failed.

The three assignments that stop an entry already live inside MarkStopped. I will move them into a small private helper, ApplyStopped, so the single-entry and the whole-report paths cannot drift apart. MarkStopped for one name still gives Stopped, InProgress false and the given remark, and it still creates a missing entry through UpdateEntry. The whole-report path never creates entries, because it only walks those that exist, and it returns early when the report has no Files. All entries are changed within one Update callback rather than one callback per entry.

Order matters because the three records are written separately. I will stop the entries first, empty the active list second and set the job status last, so that a reader who sees the final status does not find work that still looks live. This holds only if the run has stopped writing by then. A worker that is still alive could mark an entry Syncing again afterwards, so the summary has to tell callers to wait for that. The callers that handle early endings will have to adopt the method separately, since their current calls keep their present meaning.

A test should set up entries in several states, including one that has gone through MarkSynced, plus an active item, and then call EndInterrupted. It should check that both kinds of Syncing entry are Stopped with the remark, that Queued and Success entries are unchanged, that the active list is empty and that the job status is the one passed in. A second check should confirm that SetJobStatus alone still leaves a Syncing entry untouched.

@@ -4,7 +4,8 @@
  * SeedInitial writes all three fresh, and ResetProgress returns entries to Queued for a rerun.
  * Each status method goes through UpdateEntry, which finds the entry by kind and name, creates it
  * if missing, and applies a mutation inside the writer's Update callback. Active items and the job
- * status are changed the same way through their own writers.
+ * status are changed the same way through their own writers. EndInterrupted closes a run that broke
+ * off early: it stops the entries left in Syncing, empties the active list and sets the job status.
  */
 using System;
 using System.Collections.Generic;
@@ -156,7 +157,8 @@
 
         /// <summary>
         /// Leaves the status at Syncing and only clears InProgress, unlike MarkSuccess which moves
-        /// it to Success.
+        /// it to Success. An entry left like this still counts as unfinished, so EndInterrupted
+        /// stops it.
         /// </summary>
         public void MarkSynced(TeamsEntryItemKind kind, string name, string totalChats)
         {
@@ -222,12 +224,31 @@
 
         public void MarkStopped(TeamsEntryItemKind kind, string name,string remark)
         {
-            UpdateEntry(kind, name, e =>
-            {
-                e.Status = TeamsEntryItemsStatus.Stopped;
-                e.InProgress = false;
-                e.Remark = remark;
-            });
+            UpdateEntry(kind, name, e => ApplyStopped(e, remark));
+        }
+
+        /// <summary>
+        /// Stops every entry still in Syncing, whether or not InProgress is set. Entries in any
+        /// other status never started or already have an outcome, so they are left alone.
+        /// </summary>
+        private void StopUnfinishedEntries(string remark)
+        {
+            _progressWriter.Update(report =>
+            {
+                if (report.Files == null) return;
+                foreach (var f in report.Files.Where(x => x.Status == TeamsEntryItemsStatus.Syncing))
+                {
+                    ApplyStopped(f, remark);
+                }
+                report.LastUpdated = DateTime.UtcNow;
+            });
+        }
+
+        private static void ApplyStopped(TeamsEntryItem e, string remark)
+        {
+            e.Status = TeamsEntryItemsStatus.Stopped;
+            e.InProgress = false;
+            e.Remark = remark;
         }
 
 
@@ -260,6 +281,18 @@
             });
         }
 
+        /// <summary>
+        /// Closes a run that broke off before its entries were settled. Call it only once the run
+        /// has stopped writing progress, or a late update can set an entry back to Syncing.
+        /// </summary>
+        public void EndInterrupted(JobExecutionStateEnum status, string remark)
+        {
+            // The job status goes last, so a reader that sees it finds no work that looks live.
+            StopUnfinishedEntries(remark);
+            _activeWriter.Write(new List<TeamsEntryItemActive>());
+            SetJobStatus(status);
+        }
+
         public void SetJobStatus(JobExecutionStateEnum status)
         {
             // Only the status and timestamp are set here.
